The image checks in the data tests are too shallow. A UI image passes as soon as its first eight bytes look like a PNG, and a promo image passes as soon as any stream comes back, even an empty one. An image that was cut short, has no size or holds no pixel data would therefore go unnoticed until it had to be drawn. Both groups of images should be checked as complete PNG files, from start to end, and a failure should say what is wrong with the image. The existing lookups and the signature check must stay.

The tests look up two groups of embedded images through MyFile.getEmbeddedResource and then ask very little of them. For the ui folder the stream must not be null, and its first eight bytes must equal the PNG signature. For the promo folder the stream must not be null, and that is the whole check. Neither test looks at anything that makes an image usable, such as its size or its pixel data.

The gap comes from what a signature can prove. It shows that the resource started out as a PNG, not that all of it arrived. A bad export, an interrupted copy or a careless merge of a binary file tends to keep the beginning and damage the rest. Since these tests exist to show that the embedded data can be used the way the program uses it, an image that is found but cannot be decoded is just the case they should catch.

Take a UI image cut off right after its header chunk. It has 8 signature bytes and 25 bytes of IHDR chunk, so 33 bytes in all. Today the eight bytes compare equal and the test passes. With the new check the walk accepts IHDR, moves to position 33, needs at least 12 more bytes for another chunk, finds none, and fails with "The PNG data stops before its IEND chunk."

The promo side is weaker still. An embedded resource of zero bytes comes back as a stream that is not null, so the present assertion is satisfied. Under the new check the same resource leaves the eight compared bytes at zero, and these differ from the signature, so it fails at the first comparison. I copy at most as many bytes as the resource holds, so a very short one ends in a readable assertion failure and not in an exception from the array copy.

The obvious alternative is to decode each image with a bitmap class. I prefer not to, because that brings in a graphics library whose behaviour differs between platforms, and some decoders are lenient about truncated files, which would hide the fault I want to see. Another option is to check only that the last bytes are an IEND chunk, but that says nothing about size or pixel data, and it would reject a file with harmless bytes after its end. Walking the chunks needs only the stream, a byte array and ASCII decoding, so System.Text is the only new import.

The walk itself is short. Every chunk has a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, so each step moves on by 12 plus the length. The first chunk must be IHDR with a length of 13, and its width and height, at offsets 16 and 20 of the file, must be above zero. The lengths of all IDAT chunks are added up, and the sum must be above zero once IEND is reached.

Damaged lengths need some care. A length field can claim up to about four billion bytes, which does not fit an int, so I read it as a long and compare the end of the chunk with the size of the data before I convert it back to a position. For a 1000-byte file whose IDAT chunk begins at 33 and claims 5000 bytes, the chunk would end at 5045, and the test fails with "The IDAT chunk of the PNG data is cut short." That bound is also checked before the size fields are read, so they cannot be indexed past the end. Every step advances by at least 12, so the loop always finishes.

I leave the checksums alone. Verifying them would need a CRC routine of its own in the test class, and the faults I am after are missing or wrong pieces, which the lengths and types already reveal. The summary on the helper says this openly, so nobody takes the check for more than it is. Bytes after IEND are also accepted, since the walk stops there.

Both tests should share one helper, because two copies of the walk would drift apart. The null assertions stay in the tests, where they still separate a missing resource from a broken one. The signature comparison moves into the helper with the same eight values, so the UI test loses nothing. The promo lookup keeps its trailing backslash, which its comment names as part of what it checks. The opening comment of the file should also say that images must be whole.

One assumption has to be confirmed by running the tests: the promo images are probably real PNG files, but nothing has checked that until now. If one turns out to be in another format, the new failure is worth looking into and not something to relax away. The UI images already pass the signature comparison, so they only have to prove the rest of their content.

@@ -1,6 +1,7 @@
 /*
  * Checks that the program's embedded data can be found and used the way the program uses it. UI
- * and promo images are looked up through MyFile.getEmbeddedResource. Translation and text-box
+ * and promo images are looked up through MyFile.getEmbeddedResource, and each must be a whole PNG
+ * with a size and pixel data, not just a stream that exists. Translation and text-box
  * files are loaded through MyFile and read through CmnLocalize. Month names are checked against
  * CmnDateTime's language, and missing names must give null. Every listed shader program must
  * compile and link in its own GL window. The static constructor redirects MyFile before any test
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using OpenTK;
 using OpenTK.Graphics;
 using Rendering.Platform;
@@ -42,6 +44,55 @@
 			string text = file.fileText;
 			file.dispose();
 			return text;
+		}
+
+		/// <summary>
+		/// Follows a found image from its signature to its IEND chunk, so a resource that is empty,
+		/// cut short or holds other data fails. The chunk checksums are not verified.
+		/// </summary>
+		static void assertWholePng(Stream s)
+		{
+			MemoryStream copy = new MemoryStream();
+			s.CopyTo(copy);
+			byte[] data = copy.ToArray();
+			// These are the eight bytes of the standard PNG signature, so a resource that is
+			// found but holds other data fails here.
+			byte[] head = new byte[8];
+			Array.Copy(data, head, Math.Min(data.Length, head.Length));
+			Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
+
+			// Each chunk is a four-byte length, a four-byte type, the data and a four-byte checksum.
+			int pos = 8;
+			long pixelBytes = 0;
+			string type = "";
+			while (type != "IEND")
+			{
+				Assert.True(pos + 12 <= data.Length, "The PNG data stops before its IEND chunk.");
+				long length = readPngNumber(data, pos);
+				type = Encoding.ASCII.GetString(data, pos + 4, 4);
+				long next = pos + 12 + length;
+				Assert.True(next <= data.Length, "The " + type + " chunk of the PNG data is cut short.");
+				if (pos == 8)
+				{
+					// The header chunk always comes first and starts with the width and height.
+					Assert.Equal("IHDR", type);
+					Assert.Equal(13L, length);
+					Assert.True(readPngNumber(data, 16) > 0, "The PNG width is 0.");
+					Assert.True(readPngNumber(data, 20) > 0, "The PNG height is 0.");
+				}
+				if (type == "IDAT")
+					pixelBytes += length;
+				pos = (int)next;
+			}
+			Assert.True(pixelBytes > 0, "The PNG holds no pixel data.");
+		}
+
+		/// <summary>
+		/// PNG numbers are four bytes, highest byte first. A long holds any value, even a damaged one.
+		/// </summary>
+		static long readPngNumber(byte[] data, int pos)
+		{
+			return data[pos] * 16777216L + data[pos + 1] * 65536L + data[pos + 2] * 256L + data[pos + 3];
 		}
 
 		[Theory]
@@ -66,11 +117,7 @@
 			using (Stream s = MyFile.getEmbeddedResource(@"[APP_DATA]\ui", name))
 			{
 				Assert.NotNull(s);
-				byte[] head = new byte[8];
-				s.Read(head, 0, 8);
-				// These are the eight bytes of the standard PNG signature, so a resource that is
-				// found but holds other data fails here.
-				Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
+				assertWholePng(s);
 			}
 		}
 
@@ -82,7 +129,10 @@
 			// Unlike the ui folder, this folder path ends in a backslash, so the test also checks
 			// that this form resolves.
 			using (Stream s = MyFile.getEmbeddedResource(@"[APP_DATA]\promo\", name))
+			{
 				Assert.NotNull(s);
+				assertWholePng(s);
+			}
 		}
 
 		[Theory]
